Each save of a pending changes comment writes the whole comments file from what this process has in memory. If another running instance has stored a comment since we loaded the file, our next save silently throws it away. Saving a comment must keep what other processes have written for other workspaces, including when two saves nearly coincide. The comment being saved still wins for its own workspace, and the file format stays as it is. After a save, reads may return the other process's newer comments. If the file is busy, a save may wait briefly.

SaveComment puts the new text into the cached dictionary, and Save hands that dictionary to File.WriteAllText. GetComments fills the cache only while it is null, so after the first successful load the process never looks at the file again unless LoadFromConfigFile is called. Every save therefore rests on the assumption that nobody else has written the file since then.

That assumption fails as soon as two processes use the same path. GetConfigFile probably gives every instance for a user the same location, so two open windows are enough. The loss is silent: the write succeeds, nothing is logged, and the other process's comment is gone from disk.

Take a file that holds workspace A with "fix", loaded by processes P1 and P2. P2 saves "docs" for workspace B, so the file holds A = "fix" and B = "docs". P1 then saves "fix 2" for A. Today P1's dictionary contains only A, so the file ends up with A = "fix 2" and B is lost. With the new behaviour P1 reads the file first, finds B = "docs", takes it into its cache and writes both entries.

The smallest fix would be to reload the file and set the one key on top of it. That is not enough by itself. The catch block in Save only logs, so a comment whose write failed stays in the cache, and a later save in the same process writes it out. A plain reload would drop it. I need to remember which keys have been set here but have not reached the file, and mUnsavedKeys does that. It is cleared only when the cache and the file are known to agree.

Taking every other value from the file is not quite right either. The cache holds a comment exactly as the caller passed it, while the text read back has gone through DeserializeComments, which probably does not return every string unchanged, blanks at the ends being the obvious case. If A is saved as "draft " and B is saved afterwards, GetComment for A should still give "draft " as it does today, and not a version altered by a round trip nobody asked for.

So I compare three states. mSyncedComments records what the file held when this process last read or wrote it, in the form the parser gives. During a save, a value in the file that equals that record has not been touched by anyone else, and the cached text stays. A value that differs, or a key the record lacks, comes from another process and is copied into the cache, unless the key is waiting to be saved here. In the "draft " case the record and the file hold the same parsed text, so the cached string is left alone.

The record has to be in parsed form for this to work, so after writing I read the stream back and store that result, instead of copying the cache. It costs a second pass over what is probably a small file, and it guarantees that the next comparison sets like against like.

Keys that are in the cache but absent from the file stay in the cache and are written again. That matches what a save does now, and it covers a file deleted while the process runs: the file is opened with OpenOrCreate, reads as having no entries, and the whole cache goes back into it.

Reading before writing still leaves a gap in which another process could save. I close it by doing both on one FileStream opened with FileShare.None. Two saves that nearly coincide then run one after the other, and the second sees the result of the first. The loser of that race gets an IOException on opening, so OpenExclusively tries five times with 25 milliseconds between attempts. The worst case is about 100 milliseconds of waiting, after which the exception reaches the existing catch block and the comment stays pending. A missing folder also raises an IOException and takes the same short wait, which I accept for simpler code.

The merge must only happen when the cache really belongs to the file being written. LoadFromConfigFile can fill the cache from any path, and SetConfigFile can redirect saves, and in both cases today's save replaces the target with the whole cache. I keep that by remembering the path in mSyncedFilePath and merging only when it equals the path being written. Two spellings of one path count as different, which simply falls back to the present behaviour.

A write that breaks off halfway needs care. If the file is left with half of a comment, the next save would see a value that differs from the record and take it for somebody else's work, overwriting good text in the cache. To prevent that I set mSyncedFilePath to null just before writing and restore it through MarkAsSynced once the content has been written and read back. After a broken write, the next save puts the full cache over the damaged file.

The bytes on disk do not change for a given dictionary. SerializeCheckinComments still produces the text, and I encode it as UTF-8 without a byte order mark, which is what File.WriteAllText does by default. The stream is cut to the new length after the write, so a shorter content leaves no tail of the old one. Files from earlier saves are read as they are.

Both ways of loading now go through LoadCache, so the record, the path and the pending keys are always set together with the dictionary. When a load fails the cache is null and I leave the rest alone: SaveComment returns before touching anything, and the next successful load resets all of it. Existing callers need no change. A test in the program already sets a config file, loads from that same file and saves "draft" under a new Guid, and that sequence simply takes the merging path. GetComment on its own still does not look for outside changes, which I leave out because it is a separate question of freshness and nothing is lost by it.

A test can play the second process by writing to the file directly. It should load a file with A, rewrite it with A and B, save a new text for A, reload, and expect both the new A and the untouched B. A second case should change A from outside and save B, expecting the outside text for A. A third should save "draft " for A and then something for B, and check that GetComment still returns "draft " with its blank. A last one should load from one path, save to another, and confirm that the target is replaced as it is today.

@@ -1,8 +1,9 @@
 /*
  * Persists one free-text comment per workspace GUID in a plain text file, so a comment typed for a
  * workspace's pending changes can be read back later. Reads go through a static dictionary that is
- * loaded from the file on first use and then kept in memory. Each save changes that dictionary and
- * rewrites the whole file from it. For each workspace, the file holds a header line "[wk:<guid>]"
+ * loaded from the file on first use and then kept in memory. Each save changes that dictionary,
+ * takes over what other processes have written to the file in the meantime, and rewrites the whole
+ * file from the result. For each workspace, the file holds a header line "[wk:<guid>]"
  * followed by the comment's lines. SetConfigFile changes where later loads and saves go, while
  * LoadFromConfigFile replaces the cached dictionary from any path without changing where saves are
  * written.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 using Codice.LogWrapper;
 using Codice.Utils;
@@ -22,6 +24,27 @@
         private const string COMMENT_HEADER_START_SEPARATOR = "[wk:";
         private const string COMMENT_HEADER_END_SEPARATOR = "]";
         private const string COMMENTS_CONFIG_FILE = "pendingchangescomments.conf";
+        private const int MAX_OPEN_ATTEMPTS = 5;
+        private const int OPEN_RETRY_DELAY_MS = 25;
+
+        /// <summary>
+        /// The comments as parsed from the file when this process last read or wrote it. A value
+        /// in the file that differs from this one was written by another process.
+        /// </summary>
+        private static Dictionary<string, string> mSyncedComments
+            = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The file mSyncedComments belongs to; null while its content is not known.
+        /// </summary>
+        private static string mSyncedFilePath = null;
+
+        /// <summary>
+        /// Keys set in this process whose comment has not reached the file yet.
+        /// </summary>
+        private static readonly HashSet<string> mUnsavedKeys
+            = new HashSet<string>();
+
         /// <summary>
         /// Null until the first successful load, and left null when a read fails, so the next
         /// access tries the file again.
@@ -46,7 +69,9 @@
 
             // The key is the GUID's default string form, the same form GetComment looks up;
             // setting by index replaces any earlier comment for that workspace.
-            comments[wkGuid.ToString()] = comment;
+            string key = wkGuid.ToString();
+            comments[key] = comment;
+            mUnsavedKeys.Add(key);
 
             Save(comments);
         }
@@ -75,9 +100,23 @@
             // write fails.
             try
             {
-                File.WriteAllText(
-                    GetConfigFile(),
-                    SerializeCheckinComments(comments));
+                string configFile = GetConfigFile();
+
+                // The file stays locked from the read to the write, so no other process can save
+                // in between.
+                using (FileStream stream = OpenExclusively(configFile))
+                {
+                    // A cache that does not belong to this path replaces the file as a whole.
+                    if (configFile == mSyncedFilePath)
+                        MergeExternalChanges(ReadComments(stream), comments);
+
+                    // If the write breaks off, the damaged file must not be merged from: the next
+                    // save then writes the whole cache over it.
+                    mSyncedFilePath = null;
+
+                    WriteComments(stream, comments);
+                    MarkAsSynced(configFile, ReadComments(stream));
+                }
             }
             catch (Exception e)
             {
@@ -88,10 +127,107 @@
             }
         }
 
+        /// <summary>
+        /// Copies into the cached comments those that another process has added or changed in the
+        /// file. Comments still waiting to be saved here win over the ones in the file.
+        /// </summary>
+        static void MergeExternalChanges(
+            Dictionary<string, string> fileComments,
+            Dictionary<string, string> comments)
+        {
+            foreach (KeyValuePair<string, string> commentsPair in fileComments)
+            {
+                if (mUnsavedKeys.Contains(commentsPair.Key))
+                    continue;
+
+                // An unchanged value is skipped, so the cache keeps the text exactly as it was
+                // typed and not as the file gives it back.
+                string syncedComment;
+                if (mSyncedComments.TryGetValue(commentsPair.Key, out syncedComment)
+                    && syncedComment == commentsPair.Value)
+                    continue;
+
+                comments[commentsPair.Key] = commentsPair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file, creating it if needed, with no sharing. Another process may be saving
+        /// at the same moment, so a failed open is tried again a few times.
+        /// </summary>
+        static FileStream OpenExclusively(string configFile)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(
+                        configFile,
+                        FileMode.OpenOrCreate,
+                        FileAccess.ReadWrite,
+                        FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (attempt == MAX_OPEN_ATTEMPTS)
+                        throw;
+                }
+
+                Thread.Sleep(OPEN_RETRY_DELAY_MS);
+            }
+        }
+
+        static Dictionary<string, string> ReadComments(FileStream stream)
+        {
+            stream.Position = 0;
+
+            // The reader is not disposed because that would close the stream too.
+            StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+            List<string> lines = new List<string>();
+
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                lines.Add(line);
+
+            return DeserializeComments(lines.ToArray());
+        }
+
+        static void WriteComments(
+            FileStream stream, Dictionary<string, string> comments)
+        {
+            byte[] content = new UTF8Encoding(false).GetBytes(
+                SerializeCheckinComments(comments));
+
+            stream.Position = 0;
+            stream.Write(content, 0, content.Length);
+            stream.SetLength(content.Length);
+            stream.Flush();
+        }
+
+        static void MarkAsSynced(
+            string configFile, Dictionary<string, string> fileComments)
+        {
+            mSyncedComments = fileComments;
+            mSyncedFilePath = configFile;
+            mUnsavedKeys.Clear();
+        }
+
+        static void LoadCache(string configFile)
+        {
+            mPendingChangesComments = LoadComments(configFile);
+
+            if (mPendingChangesComments == null)
+                return;
+
+            MarkAsSynced(
+                configFile,
+                new Dictionary<string, string>(mPendingChangesComments));
+        }
+
         static Dictionary<string, string> GetComments()
         {
             if (mPendingChangesComments == null)
-                mPendingChangesComments = LoadComments(GetConfigFile());
+                LoadCache(GetConfigFile());
 
             return mPendingChangesComments;
         }
@@ -248,7 +384,7 @@
         /// </summary>
         public static void LoadFromConfigFile(string configFilePath)
         {
-            mPendingChangesComments = LoadComments(configFilePath);
+            LoadCache(configFilePath);
         }
     }
 }
